The click methods check an element and then click in two separate steps, with a 250 ms wait in between, and they ask the finder for the element again before clicking. In that gap the element can become disabled, move out of the main window, be replaced or vanish, so a click may land on something that was never checked, or fail with an unrelated error. Left, right and double clicks should hit exactly the element and position that passed the checks. The existing exceptions and their order must stay. The finder being asked only once and clicks finishing about 250 ms sooner are acceptable.

Each of the three click methods awaits two dispatcher operations. The first runs ThrowIfNotClickable with the finder, the second calls the finder again, takes GetCenter of whatever comes back and hands that point to the mouse. As the header comment says, Action waits 250 ms after running its delegate, so that wait sits between the decision that the element may be clicked and the click itself. The application is live during that time: the dispatcher is free to run bindings, timers, layout and animation.

The cause is therefore a gap between check and use, widened by the second finder call. The checks speak about one element at one moment, and the click uses possibly another element at a later one. Nothing ties the two together. The summary on ClickLeft even describes the double call and passes the burden on to the test author, who has to supply a finder that returns the element on each call.

One concrete case: the main window has Left 100 and ActualWidth 800, and the element's center X is 850 when the checks run. That lies strictly between 100 and 900, so the horizontal check passes. If the element slides to 950 during the wait, the second operation reads 950 and clicks there, outside the window, and no exception reports it. When the checks and the click share one operation, the point that is clicked is the 850 that was just compared with the bounds. If the center is already at 950 when that operation runs, NotClickableBecauseOutsideTheMainWindow is thrown and nothing is clicked.

A second case is a finder that returns a button the first time and null the second, because a view is rebuilt in between. Today the checks pass and GetCenter is then called on null, which probably ends in a NullReferenceException, although a dedicated exception for a missing element exists. With a single finder call there is only one answer: either the button is checked and clicked, or null produces NotClickableBecauseNullException. A button that becomes disabled during the wait is the quieter variant, since today the click is simply sent to a disabled control and the test fails later, somewhere less helpful.

I want the checks to produce the point that the click consumes. So the check method becomes GetCheckedCenter, which calls the finder once, runs the same checks and returns the center. Each click method passes that result straight to its mouse call inside one Action delegate. C# evaluates arguments before it makes the call, so a failing check prevents the mouse call without any extra flow control, and the exception still surfaces where the operation is awaited, as it does now.

One alternative is to keep both operations and repeat the checks in the second. That closes the hole too, but it keeps a wait that no longer serves a purpose and calls the finder twice, so a finder that is expensive or unstable remains a problem. Another is to remember the element from the first operation and reuse it in the second. That cures the changing finder but not an element that moves or gets disabled during the wait. Running everything in one operation is simpler than either.

I also consider a shared click routine that takes the mouse call as a delegate. It would save little, because each method comes down to one Action call and the InputDelay pause. Keeping the mouse call as the expression body of the lambda also leaves the way Action receives its delegate as it is today, so I need not assume anything new about its overloads.

Dropping the separate check operation has one side effect worth handling. The old wait gave a pending layout pass time to finish before the click point was read. Without it, a center read straight away could belong to an arrangement that is about to change. I therefore call UpdateLayout on the element right after the null check. It is a standard WPF method, it runs synchronously on the dispatcher thread, and it costs next to nothing when the layout is already current. An element in the middle of an animation is still clicked where it is at that moment, which is also the position that was checked.

The window test has to work on the same value. IsInsideMainWindow currently takes the element and computes the center itself, so leaving it alone would mean reading the center twice. It should take the point instead. Its comparisons stay strict, so a center exactly on an edge of the window is still rejected. Both helpers are private, so their signatures can change without affecting derived classes.

For test authors the public methods keep their names, parameters and return types. The order of the checks remains null, disabled, not hit-test visible, outside the window, and the exceptions carry the same messages. Two differences can be noticed: the finder runs once per click, and a successful click takes roughly 300 ms of fixed waiting instead of 550 ms. A test that silently relied on the extra pause before the click would have to wait explicitly. WpfAppearanceTestBase derives from this class and calls MouseMove without arguments before taking screenshots; that path does not go through the click checks.

The comments need the same care, because several would become false. The header describes the checks as a preliminary step, the ClickLeft summary says the finder is called twice, and the comment in its body explains the two-operation scheme. The right click and double click methods deserve a short summary of their own, so that the guarantee is not documented for the left click alone, and the check method should state which exception belongs to which condition.

A test should pin down the single call with a finder that counts its invocations and expects one after each kind of click. A finder that returns an element first and null afterwards should still lead to a click on that element. Moving an element partly past the window edge, so that its center falls outside, should give the outside-window exception with no click received. Finally, a disabled element should still be reported as disabled even when it also lies outside the window, which guards the order of the checks.

@@ -2,9 +2,11 @@
  * Sends simulated keyboard and mouse input to the WPF application hosted by WpfTestBase. Every
  * input goes through Action, which runs the device call on the application dispatcher and waits
  * 250 ms. Each method then pauses a further InputDelay of 50 ms. Keyboard overloads first require
- * the main window to hold keyboard focus. Click methods first check on the dispatcher that the
- * element returned by the finder exists, is enabled, is hit-test visible and has its center inside
- * the main window, and throw a dedicated nested exception for the first check that fails.
+ * the main window to hold keyboard focus. Click methods call the finder once and, in the same
+ * dispatcher action that sends the click, check that the returned element exists, is enabled, is
+ * hit-test visible and has its center inside the main window. The first check that fails throws a
+ * dedicated nested exception and no click is sent. Otherwise the click goes to the very center
+ * that was checked.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,47 +74,69 @@
         }
 
         /// <summary>
-        /// The finder is called twice, once for the checks and once for the click point, and both
-        /// calls run on the dispatcher thread. It must therefore return the element on each call.
+        /// The finder is called once, on the dispatcher thread, in the same dispatcher action that
+        /// sends the click. The application gets no chance to disable, move or replace the element
+        /// in between, so the element that passes the checks is the one that is clicked, at the
+        /// center the checks have seen.
         /// </summary>
         public async Task ClickLeft(Func<FrameworkElement> elementFinder)
         {
-            // An exception thrown by the checks inside the dispatcher action surfaces when this
-            // operation is awaited, so the click is never sent.
-            await Action(() => ThrowIfNotClickable(elementFinder));
-            await Action(() => Mouse.ClickLeft(elementFinder().GetCenter()));
-            await Task.Delay(InputDelay);
-        }
-
-        public async Task ClickRight(Func<FrameworkElement> elementFinder)
-        {
-            await Action(() => ThrowIfNotClickable(elementFinder));
-            await Action(() => Mouse.ClickRight(elementFinder().GetCenter()));
-            await Task.Delay(InputDelay);
-        }
-
-        public async Task AddMouseDoubleClick(Func<FrameworkElement> elementFinder)
-        {
-            await Action(() => ThrowIfNotClickable(elementFinder));
-            await Action(() => Mouse.DoubleClick(elementFinder().GetCenter()));
+            // The click point is evaluated before the click is sent, so an exception thrown by the
+            // checks prevents the click. It surfaces when this operation is awaited.
+            await Action(() => Mouse.ClickLeft(GetCheckedCenter(elementFinder)));
             await Task.Delay(InputDelay);
         }
 
         /// <summary>
+        /// Calls the finder once and checks and clicks the element in a single dispatcher action,
+        /// as ClickLeft does.
+        /// </summary>
+        public async Task ClickRight(Func<FrameworkElement> elementFinder)
+        {
+            await Action(() => Mouse.ClickRight(GetCheckedCenter(elementFinder)));
+            await Task.Delay(InputDelay);
+        }
+
+        /// <summary>
+        /// Calls the finder once and checks and double-clicks the element in a single dispatcher
+        /// action, as ClickLeft does.
+        /// </summary>
+        public async Task AddMouseDoubleClick(Func<FrameworkElement> elementFinder)
+        {
+            await Action(() => Mouse.DoubleClick(GetCheckedCenter(elementFinder)));
+            await Task.Delay(InputDelay);
+        }
+
+        /// <summary>
+        /// Calls the finder once, checks the element it returns and hands back the element's center
+        /// as the point to click. Must run on the dispatcher thread, in the same action as the
+        /// click, or the result of the checks may be out of date when the click is sent.
         /// The checks run in a fixed order, so a null element is reported before a disabled one,
         /// and so on.
         /// </summary>
-        private static void ThrowIfNotClickable(Func<FrameworkElement> elementFinder)
+        /// <exception cref="NotClickableBecauseNullException">The finder returns null.</exception>
+        /// <exception cref="NotClickableBecauseDisabled">The element is disabled.</exception>
+        /// <exception cref="NotClickableBecauseNotHitTestVisible">The element is not hit-test visible.</exception>
+        /// <exception cref="NotClickableBecauseOutsideTheMainWindow">The center is not inside the main window.</exception>
+        private static Point GetCheckedCenter(Func<FrameworkElement> elementFinder)
         {
             var control = elementFinder();
             if (control == null)
                 throw new NotClickableBecauseNullException();
+
+            // A layout pass that is still pending could move the element right after its center has
+            // been read, so it is completed first.
+            control.UpdateLayout();
+
             if (!control.IsEnabled)
                 throw new NotClickableBecauseDisabled(control.Name);
             if (!control.IsHitTestVisible)
                 throw new NotClickableBecauseNotHitTestVisible(control.Name);
-            if (!IsInsideMainWindow(control))
+
+            Point center = control.GetCenter();
+            if (!IsInsideMainWindow(center))
                 throw new NotClickableBecauseOutsideTheMainWindow(control.Name);
+            return center;
         }
 
         /// <summary>
@@ -120,9 +144,8 @@
         /// bounds are strict: with Left 100 and ActualWidth 800, the center X must lie strictly
         /// between 100 and 900.
         /// </summary>
-        private static bool IsInsideMainWindow(FrameworkElement element)
+        private static bool IsInsideMainWindow(Point elementCenter)
         {
-            Point elementCenter = element.GetCenter();
             var mainWindowPosition = new Point(Application.Current.MainWindow.Left, Application.Current.MainWindow.Top);
             return elementCenter.X > mainWindowPosition.X && elementCenter.X < mainWindowPosition.X + Application.Current.MainWindow.ActualWidth
                    && elementCenter.Y > mainWindowPosition.Y && elementCenter.Y < mainWindowPosition.Y + Application.Current.MainWindow.ActualHeight;
